A consumer of object class events that saves the object it was just told about, for example to fill in a derived field from inside OnChange, gets told about its own save, saves again, and so on with nothing in the emitter to end it. The consumer should hear about such an object once, and not be called again for the same kind of event on that object until it has finished handling the first. Events for other objects, and different kinds of event on the same object, must still arrive even when raised from inside a consumer call.

Each of the three handlers does the same small thing today: if m_consumer is set, it calls OnDelete, OnCreate or OnChange with the object it received. Nothing remembers that a call is already under way. The handler is therefore as happy to run inside a consumer call as outside one, and each nested run goes straight back into the consumer.

That matters because reacting to an event by writing to the same object is an ordinary thing for a consumer to do. Storing a row from inside a change callback probably makes the geodatabase raise the change event again synchronously, since the event follows the store and does not know who asked for it. The consumer then handles its own write as though it were somebody else's, and writes once more.

The catch block around the call does not rescue this. It catches Exception and, as the header says, writes consumer exceptions to Trace, but unbounded recursion in .NET ends in a stack overflow, which a catch clause cannot handle. The whole host process goes down. A consumer can defend itself with a flag of its own, but every consumer would need to remember to do so, while the emitter is the one place all the calls pass through.

The rule I want is narrow: drop a notification only if the consumer is still handling the same kind of notification for the same object. The simplest alternative, one boolean meaning that a relay is in progress, is too blunt. A consumer that reacts to a change on one object by updating a related one would never learn of the second change, and it may well depend on hearing it. So I need to know which objects are in progress, not merely that something is.

The kinds have to stay apart as well. If a consumer fills in defaults during OnCreate and stores the object, the resulting change is real news of a different sort, and today it goes through to OnChange. Likewise a consumer may delete an object while handling its change, and OnDelete has to fire. Three lists, one each for deletes, creates and changes, keep that behaviour, and a single shared list would quietly lose it.

Take a consumer whose OnChange updates a field on its argument and stores it, and an outside change to object 7. Under the present lines the sequence is OnChange for 7, store, OnChange for 7, store, with no end. Under the new lines the first OnChange puts 7 in m_changesInProgress, the store raises the event again, RelayOnce finds 7 in the list and returns, the store completes, and the consumer finishes. It is called exactly once, and the list is empty afterwards, so the next outside change to 7 is delivered as usual.

A longer loop comes out right too. Suppose OnChange for 7 stores object 8, and OnChange for 8 stores 7. Today that bounces between the two for ever. With the lists, 7 is relayed, then 8 is relayed while 7 is pending, and the second event for 7 is dropped because 7 is still further up the stack. The consumer sees 7 and 8 once each. This is why I keep every pending object instead of only the most recent one.

Deciding what counts as the same object takes some care. Reference equality is the cheap first test, but the geodatabase can hand out a separate row instance for the same record, and comparing references alone would let the loop straight back in. So when the references differ I compare OID, provided both objects report HasOID. An emitter is constructed for one object class, so an ID should be enough to identify a record within it. One thing still to check against the data sources in use is that a row always has its final ID by the time the create event fires.

The bookkeeping has to survive a consumer that throws. RelayOnce removes its entry in a finally block, so the exception still travels on to the handler's existing catch and the object does not stay marked as pending. Without that, one failure would silence that object for the emitter's remaining life. Removing the last entry is correct because the calls nest: whatever was added during the consumer call has been taken off again before it returns. That does assume the events for one emitter arrive on one thread, which is probably the case for these COM components but deserves a check.

I keep the null test on m_consumer in each handler, so an emitter without a consumer still does nothing. If a consumer disposes the emitter in the middle of a call, m_consumer becomes null, later nested events stop at that test, and the finally block still finds its own list intact. If a consumer swaps itself for another one mid-call and then stores the object, the newcomer does not hear of that store. I accept this, since the write belongs to a notification that is still being handled.

Some chains remain possible. A consumer that creates a new object for each OnCreate it receives produces a different object every time, and the emitter has no grounds for withholding any of them. Capping the depth would mean inventing a limit and losing legitimate events beyond it, so I leave that with the consumer. The header comment says the object is passed straight on, which is no longer the full story, so it has to state the exception.

Tests should use a fake consumer that raises the event again from inside its callback. They should pin one call for a repeated change on the same object, including when the second event carries a different instance with the same OID, delivery of a nested change on another object, delivery of OnChange raised inside OnCreate, and a single round for the 7 and 8 loop. A last case should throw from OnChange and confirm that the next change to that object still arrives.

@@ -1,11 +1,14 @@
 /*
  * Relays create, change and delete notifications for an object class to one
  * IFogObjectClassEventsConsumer. Each OnEsriEvent* handler passes the affected IObject straight to
- * the matching consumer method. A handler does nothing while no consumer is subscribed, and it
- * writes any consumer exception to Trace instead of rethrowing. Dispose calls Release and clears
- * m_objectClass and m_consumer; the finalizer only clears them.
+ * the matching consumer method, except that a notification raised while the consumer is still
+ * handling the same kind of notification for the same object is dropped. A handler does nothing
+ * while no consumer is subscribed, and it writes any consumer exception to Trace instead of
+ * rethrowing. Dispose calls Release and clears m_objectClass and m_consumer; the finalizer only
+ * clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using Fog.LegacySupport.Intefaces;
@@ -23,6 +26,13 @@
         private IObjectClass m_objectClass;
         private IFogObjectClassEventsConsumer m_consumer;
 
+        // Objects the consumer is being told about right now, innermost call last. Each kind of
+        // notification has its own list, so that a change made inside OnCreate, for example, is
+        // still relayed.
+        private readonly List<IObject> m_deletesInProgress = new List<IObject>();
+        private readonly List<IObject> m_createsInProgress = new List<IObject>();
+        private readonly List<IObject> m_changesInProgress = new List<IObject>();
+
         ~FogObjectClassEventsEmitter()
         {
             Dispose(false);
@@ -34,7 +44,7 @@
             {
                 if (m_consumer != null)
                 {
-                    m_consumer.OnDelete(obj);
+                    RelayOnce(obj, m_deletesInProgress, o => m_consumer.OnDelete(o));
                 }
             }
             catch (Exception ex)
@@ -49,7 +59,7 @@
             {
                 if (m_consumer != null)
                 {
-                    m_consumer.OnCreate(obj);
+                    RelayOnce(obj, m_createsInProgress, o => m_consumer.OnCreate(o));
                 }
             }
             catch (Exception ex)
@@ -64,13 +74,55 @@
             {
                 if (m_consumer != null)
                 {
-                    m_consumer.OnChange(obj);
+                    RelayOnce(obj, m_changesInProgress, o => m_consumer.OnChange(o));
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Relays obj unless it is already in inProgress, which means that the consumer is still
+        /// handling the same kind of notification for it further up the stack. Otherwise a
+        /// consumer that stores the object from inside OnChange could be called for its own
+        /// change without end.
+        /// </summary>
+        private static void RelayOnce(IObject obj, List<IObject> inProgress, ObjectChangeEventHandler relay)
+        {
+            foreach (IObject pending in inProgress)
+            {
+                if (IsSameObject(pending, obj))
+                {
+                    return;
+                }
+            }
+
+            inProgress.Add(obj);
+            try
+            {
+                relay(obj);
+            }
+            finally
+            {
+                // Nested relays have removed their own entries by now, so the last one is ours.
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// One record can be represented by several row instances, so object IDs are compared when
+        /// the references differ. All objects seen here belong to the same object class.
+        /// </summary>
+        private static bool IsSameObject(IObject first, IObject second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first.HasOID && second.HasOID && first.OID == second.OID;
         }
 
         /// <summary>
